The streaming section of the settings view can only be driven from code-behind. The per-service actions (log in, log out, get a voucher) and the Last.fm login and logout exist as plain methods. The database, trash and remote actions, by contrast, are exposed as bindable commands. A settings page therefore cannot wire a service's buttons in markup the way it already wires the database buttons.

I want these five streaming actions to be bindable as commands. The per-service ones should take the service from the command parameter. A missing or unreadable parameter should do nothing rather than act on some default service.

The view already has two ways of offering an action to the page. Database maintenance, the trash and the remote disconnect are `ICommand` properties. Each is created lazily on first read and kept in a `...Cmd` field. Each wraps a private parameterless method in a `CommandHandler`. Folder syncing is the one action that needs an argument. It uses `CommandAction(syncFolder, true)`, and the comment there says `syncFolder` takes an object and so receives the command's parameter. The streaming actions get neither treatment. `login`, `logout` and `getVoucher` are public methods taking `System.Int32 serviceId`. `streamingLastfmLogin` and `streamingLastfmLogout` are public parameterless methods. None of them can be reached from a binding.

So a page showing the list from `Services` must handle every button's click in code-behind, work out which service the row belongs to, and call the method. The database buttons need none of that. The asymmetry is the gap. The class already has the two patterns needed to close it, and the streaming actions simply were never given them.

I want to follow the existing patterns exactly rather than invent a third. The Last.fm actions take nothing, so they fit `CommandHandler` the same way `showTrash` does. I will add two properties, `StreamingLastfmLogin` and `StreamingLastfmLogout`. Each has a lazily built field and wraps the existing public methods. C# tells the property `StreamingLastfmLogin` apart from the method `streamingLastfmLogin` by case, just as `ShowTrash` and `showTrash` coexist today. The method group conversion is therefore unambiguous.

The per-service actions need the service id, and the command parameter is the only channel a binding has. That is the `CommandAction` shape used by `SyncFolder`. I will add `ServiceLogin`, `ServiceLogout` and `ServiceGetVoucher`, each built once with `new CommandAction(handler, true)`. Each handler is a private method taking `object`. I name the properties with a `Service` prefix rather than plain `Login`. A bare `Login` next to `login` reads badly, and the prefix says what the parameter is.

The real work is turning an `object` into a service id. In markup the most natural form is a literal, as in `CommandParameter="2"`, and that arrives as a string. Code or a converter might pass a boxed int. A template bound to an enum-valued member might pass the `Lorrovan.Streaming.Service` value itself. The file casts ints to `Service` directly, so `Service` is almost certainly an enum. Unboxing it and casting to `System.Int32` is then valid. I will accept exactly these three forms. Ints and `Service` values are taken as they are. Strings are trimmed and parsed with `System.Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a page's culture never changes how "2" is read. That needs `using System.Globalization;`, which is the one new import.

Anything else yields no id: null, an unparsable string, or an object of another type. The handler then returns without calling anything. This is the edge case that matters most. A button bound to `ServiceLogin` with no `CommandParameter` executes with null. A careless conversion such as `Convert.ToInt32(null)` returns 0, and that would log in or out of whatever service 0 is. Doing nothing is the only safe reading of "no service given".

I also considered accepting the `SettingsService` item itself, since a row template's data context is one of those. `SettingsService` is not defined in this class, though. Whatever id member it has would be a guess, so I leave it out. A template can pass that member explicitly as the parameter.

I deliberately add no range check on the parsed value. The doc comment on `login` already says `serviceId` is cast to `Service` with no range check, and that the same holds for every per-service call below. The new handlers call `login`, `logout` and `getVoucher` themselves rather than duplicating the controller calls. That comment therefore stays true for the command path too, and I extend it to say so. A string such as "-1" parses to -1 and reaches the controller exactly as `login(-1)` would today. Validating here and not there would make the two paths disagree.

Routing through the existing public methods has a second benefit. Every guard they have applies unchanged to the commands. That includes the `m_controller != null` test that makes the class inert after `close()`, the `lv == null` early return, and the `GC.KeepAlive` calls. The command only adds the parameter decoding in front.

`selectQuality`, `setAutoplay` and `setEditorial` are left alone on purpose. Each needs both a service id and a new value. A command carries one parameter, and packing two values into it would mean inventing a format the rest of the code does not use. `StreamingIsLastfmLogging` also stays a plain stored flag. The new Last.fm commands do not set it, because its doc comment says it calls nothing and raises no change, and changing that is a separate decision.

Here are two examples. Take a button with `Command="{Binding ServiceLogout}"` and `CommandParameter="1"`. Today it cannot exist, because there is no such property and the binding fails silently. With the change, the string "1" parses to 1, `logout(1)` runs, and with a live controller that reaches `Streaming.logout(lv, (Service)1, false)`. Now take the same button with no parameter. The handler receives null, the decoder returns false, and nothing is called. Without the guard it would have acted on service 0.

The placement keeps the file's layout. The new fields go in the Streaming field group before `// End Streaming`. The login and logout commands go right after the `logout` method. The voucher command goes after `getVoucher`. The two Last.fm commands go at the end of the streaming section. The decoder and the three private handlers go in the "other stuff" region beside `signOut` and `showTrash`. That region already holds the private targets of the existing commands.

Nothing existing changes behaviour. The public methods keep their signatures, so any code-behind calling `login(id)` still works. The callers that set `Services`, `DatabasePath` and the like touch none of the new members. No stored setting or controller call is added. Only new entry points reach existing calls.

A test should pin down the decoder: boxed int 3 gives 3; `(Service)3` gives 3; " 3 " gives 3; "x", null and a `double` give false. It should also check that executing `ServiceLogin` with null makes no controller call. Reading any of the five properties twice must return the same instance, as the existing commands do. After `close()`, executing them with a valid parameter must still do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +47,11 @@
         private System.String streamingLastfmConnectedState;
         private System.String streamingLastfmUsername;
         private System.Boolean streamingIsLastfmLogging;
+        private System.Windows.Input.ICommand serviceLoginCmd;
+        private System.Windows.Input.ICommand serviceLogoutCmd;
+        private System.Windows.Input.ICommand serviceGetVoucherCmd;
+        private System.Windows.Input.ICommand streamingLastfmLoginCmd;
+        private System.Windows.Input.ICommand streamingLastfmLogoutCmd;
         // End Streaming
         // Appearance
         private System.Collections.ObjectModel.Collection<System.String> availableLanguages;
@@ -205,16 +211,53 @@
         public ObservableCollection<SettingsService> Services { get { return this.services; } set { this.services = value; } }
         /// <summary>
         /// serviceId is cast to Service with no range check, so any int reaches the controller. The
-        /// same holds for every per-service call below.
+        /// same holds for every per-service call below, and for the per-service commands, which
+        /// call these methods.
         /// </summary>
         public unsafe void login(System.Int32 serviceId) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.login(lv, (Lorrovan.Streaming.Service)serviceId); GC.KeepAlive(this); } }
         public unsafe void logout(System.Int32 serviceId) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.logout(lv, (Lorrovan.Streaming.Service)serviceId, false); GC.KeepAlive(this); } }
+
+
+        public ICommand ServiceLogin
+        {
+            get
+            {
+                // Built once on first read. The command parameter names the service; a parameter
+                // that names none (null included) makes the command do nothing.
+                if (this.serviceLoginCmd == null) { this.serviceLoginCmd = new CommandAction(serviceLogin, true); }
+                return this.serviceLoginCmd;
+            }
+        }
+
+
+        public ICommand ServiceLogout
+        {
+            get
+            {
+                if (this.serviceLogoutCmd == null) { this.serviceLogoutCmd = new CommandAction(serviceLogout, true); }
+                return this.serviceLogoutCmd;
+            }
+        }
+
+
         /// <summary>
         /// newValue is passed through as given.
         /// </summary>
         public unsafe void selectQuality(System.Int32 serviceId, System.Int32 newValue) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.setServiceQuality(lv, (Lorrovan.Streaming.Service)serviceId, newValue, false); GC.KeepAlive(this); } }
         public unsafe void setAutoplay(System.Int32 serviceId, System.Boolean newValue) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.setAutoplay(lv, (Lorrovan.Streaming.Service)serviceId, newValue, false); GC.KeepAlive(this); } }
         public unsafe void getVoucher(System.Int32 serviceId) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.getVoucher(lv, (Lorrovan.Streaming.Service)serviceId); GC.KeepAlive(this); } }
+
+
+        public ICommand ServiceGetVoucher
+        {
+            get
+            {
+                if (this.serviceGetVoucherCmd == null) { this.serviceGetVoucherCmd = new CommandAction(serviceGetVoucher, true); }
+                return this.serviceGetVoucherCmd;
+            }
+        }
+
+
         public unsafe void setEditorial(System.Int32 serviceId, System.Boolean newValue) { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.setEditorial(lv, (Lorrovan.Streaming.Service)serviceId, newValue); GC.KeepAlive(this); } }
         public System.String StreamingLastfmConnectedState { get { return this.streamingLastfmConnectedState; } set { this.streamingLastfmConnectedState = value; } }
         public System.String StreamingLastfmUsername { get { return this.streamingLastfmUsername; } set { this.streamingLastfmUsername = value; } }
@@ -233,6 +276,27 @@
 
         public unsafe void streamingLastfmLogin() { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.lastfmLogin(lv); GC.KeepAlive(this); } }
         public unsafe void streamingLastfmLogout() { if (this.m_controller != null) { Lorrovan.Settings.Streaming* lv = GeneralSettingsController.streaming((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Lorrovan.Settings.Streaming.lastfmLogout(lv); GC.KeepAlive(this); } }
+
+
+        public ICommand StreamingLastfmLogin
+        {
+            get
+            {
+                // Parameterless, like the database commands; runs streamingLastfmLogin.
+                if (this.streamingLastfmLoginCmd == null) { this.streamingLastfmLoginCmd = new CommandHandler(streamingLastfmLogin, true); }
+                return this.streamingLastfmLoginCmd;
+            }
+        }
+
+
+        public ICommand StreamingLastfmLogout
+        {
+            get
+            {
+                if (this.streamingLastfmLogoutCmd == null) { this.streamingLastfmLogoutCmd = new CommandHandler(streamingLastfmLogout, true); }
+                return this.streamingLastfmLogoutCmd;
+            }
+        }
         // End streaming methods and properties
 
 
@@ -367,6 +431,32 @@
 
 
         // other stuff
+        /// <summary>
+        /// Reads a service id from a command parameter. An int or a Service value is taken as is; a
+        /// string is trimmed and parsed as an invariant-culture integer, which covers a literal
+        /// CommandParameter in markup. Anything else, null included, gives false. No range check is
+        /// made, matching the per-service methods.
+        /// </summary>
+        private static System.Boolean serviceIdFromParameter(object parameter, out System.Int32 serviceId)
+        {
+            serviceId = 0;
+            if (parameter is System.Int32)
+            {
+                serviceId = (System.Int32)parameter;
+                return true;
+            }
+            if (parameter is Lorrovan.Streaming.Service)
+            {
+                serviceId = (System.Int32)(Lorrovan.Streaming.Service)parameter;
+                return true;
+            }
+            System.String text = parameter as System.String;
+            if (text != null)
+            {
+                return System.Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceId);
+            }
+            return false;
+        }
         private unsafe void signOut() { if (this.m_controller != null) { Lorrovan.Settings.MyAccount* lv = GeneralSettingsController.myAccount((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } MyAccount.disconnect(lv, false); GC.KeepAlive(this); } }
         /// <summary>
         /// Goes through the controller directly, not through the local settings.
@@ -377,6 +467,14 @@
         private unsafe void startDbDefrag() { if (this.m_controller != null) { Lorrovan.Settings.Local* lv = GeneralSettingsController.local((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Local.dbStartDefrag(lv); GC.KeepAlive(this); } }
         private unsafe void startSortKeysRecomputation() { if (this.m_controller != null) { Lorrovan.Settings.Local* lv = GeneralSettingsController.local((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Local.dbStartRecomputeSortKeys(lv); GC.KeepAlive(this); } }
         private unsafe void appearanceRemoteDisconnectAll() { if (this.m_controller != null) { Lorrovan.Settings.Appearance* lv = GeneralSettingsController.appearance((GeneralSettingsController*)this.m_controller); if (lv == null) { GC.KeepAlive(this); return; } Appearance.remoteDisconnectAll(lv, false); GC.KeepAlive(this); } }
+        /// <summary>
+        /// Targets of the per-service commands. They go through the public per-service methods, so
+        /// the same controller checks apply. A parameter that names no service is ignored rather
+        /// than treated as service 0.
+        /// </summary>
+        private void serviceLogin(object parameter) { System.Int32 serviceId; if (serviceIdFromParameter(parameter, out serviceId)) { login(serviceId); } }
+        private void serviceLogout(object parameter) { System.Int32 serviceId; if (serviceIdFromParameter(parameter, out serviceId)) { logout(serviceId); } }
+        private void serviceGetVoucher(object parameter) { System.Int32 serviceId; if (serviceIdFromParameter(parameter, out serviceId)) { getVoucher(serviceId); } }
         // End other stuff
 
 
